A template version carries a live from date, a deleted marker and a number, but the contracts never say how these combine, so every consumer must decide for itself which version applies. Let callers ask whether a version is live at a given moment, and which version of a given template is in effect then. A version goes live exactly at its live from date, a deleted one is never live, and the highest number wins. Having no live version is a normal answer. Upload status stays the caller's concern. Existing implementations must keep compiling, and the property documentation should state these rules.

The interface is purely a data shape. It offers LiveFromDate, IsDeleted and Version as independent settable properties, and their comments describe each one alone. LiveFromDate is the date "at which point the instance will be live", IsDeleted only says whether the instance is deleted, and Version only says that new uploads start at 0. Nothing connects them, although the question a template consumer really has, which version applies now, needs all three at once.

The cost of that gap is divergence. One consumer can compare the date with a strict less-than, another with less-than-or-equal; one can forget the deleted marker; one can pick the newest live from date while another picks the highest number. Each choice looks reasonable against the present comments, and they give different templates to different users. The rule belongs beside the contract that defines the values.

My first thought is a member on the interface itself, but TemplateVersionContract implements ITemplateVersion, so a new abstract member stops it compiling until it is changed too. A default implementation in the interface avoids that only with a recent language version and runtime, and I would have to check whether the project targets those. Extension methods avoid both problems: they work on every implementation, leave the set of members alone, and put nothing new on a type that is probably serialised.

So I put a static class, TemplateVersionAvailability, next to the interface in the same namespace. IsLiveAt answers for a single version: it is not deleted and its LiveFromDate is at or before the moment. GetLiveVersion takes a sequence, a template id and a moment, keeps the versions of that template that pass IsLiveAt, and returns the one with the highest Version. Building the second on the first means there is only one statement of what live means.

The moment is a parameter rather than a read of the clock. That lets a caller preview what will apply next week, makes one request use a single consistent time throughout, and makes the behaviour testable without any waiting. DateTimeOffset compares by instant, so offsets need no special care: a version live from 2024-03-01 00:00 +01:00 is live at 2024-02-29 23:00 UTC, because those are the same point in time and the comparison includes equality.

Take a template with version 0 live from 1 January, version 1 live from 1 February and version 2 live from 1 March, none deleted, all in UTC. Today the contract simply hands over three objects and leaves the choice open. With GetLiveVersion, 15 February gives version 1, since version 2 has not started yet, and 1 March at midnight gives version 2. If version 1 is marked deleted, 15 February falls back to version 0. For 31 December before all of them the answer is null.

Choosing the highest number instead of the latest live from date is a deliberate decision. The two agree when dates rise with numbers, but if version 3 starts in March and version 4 already started in February, then in March both are live and version 4 is the one returned. The number expresses which upload supersedes which, while the date only says when a version may begin to apply. Should two entries share a number, the descending sort is stable, so the first in the sequence is returned; that is malformed data, and I see no sounder tie-breaker to promise.

Filtering on TemplateId inside the method matters because version numbers are only comparable within one template. A caller holding a mixed list would otherwise get whichever template happens to have been uploaded most often. The method is generic with a class constraint so that a list of concrete contracts yields a concrete contract without a cast, and so that null can stand for no live version. It works over IEnumerable and therefore evaluates in memory; a caller with a remote query should narrow it beforehand.

I leave the upload status out on purpose. Which status values mean that a version is usable is a judgement about the upload process, and guessing at it here could hide versions that a caller expects to see. The comment on IsLiveAt says so plainly, and because GetLiveVersion accepts any sequence, a caller can filter by status first and pass on the remainder.

The sorting and filtering need the System.Linq import. The comments on Version, IsDeleted and LiveFromDate also gain their part of the rule, so someone reading a property learns how it interacts with the others. Tests should pin the exact boundary instant and one tick before it, a deleted version whose date has passed, fallback past a deleted highest number, a higher number that is still in the future, a list mixing two template ids, and an empty sequence returning null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Generic Interface for a template version.
@@ -25,7 +26,8 @@
 		Guid TemplateId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the the version number. All newly uploaded templates start at 0.
+		/// Gets or sets the version number. All newly uploaded templates start at 0.
+		/// When several versions of one template are live, the highest number is in effect.
 		/// </summary>
 		/// <value>
 		/// The version.
@@ -41,7 +43,8 @@
 		string Comment { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this isdeleted.
+		/// Gets or sets a value indicating whether this instance is deleted.
+		/// A deleted version is never live, whatever its live from date.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
@@ -50,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the date at which point the instance will be live.
+		/// The instance is live from exactly this moment on, unless it is deleted.
 		/// </summary>
 		/// <value>
 		/// The live from date.
@@ -120,4 +124,46 @@
 		/// </value>
 		TemplateContract TemplateContract { get; set; }
 	}
+
+	/// <summary>
+	/// Determines which template versions are live at a given moment.
+	/// </summary>
+	public static class TemplateVersionAvailability
+	{
+		/// <summary>
+		/// Determines whether the version is live at the given moment.
+		/// </summary>
+		/// <remarks>
+		/// The upload status (<see cref="ITemplateVersion.Status"/>) is not taken into account.
+		/// </remarks>
+		/// <param name="version">The template version.</param>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>
+		///   <c>true</c> if the version is not deleted and its live from date has been reached; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsLiveAt(this ITemplateVersion version, DateTimeOffset moment)
+		{
+			return !version.IsDeleted && version.LiveFromDate <= moment;
+		}
+
+		/// <summary>
+		/// Gets the version of a template that is in effect at the given moment.
+		/// This is the live version with the highest version number.
+		/// </summary>
+		/// <typeparam name="TVersion">The type of the template versions.</typeparam>
+		/// <param name="versions">The versions to choose from. These may belong to different templates.</param>
+		/// <param name="templateId">The unique identifier for the template.</param>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>
+		/// The version in effect, or <c>null</c> if the template has no live version at that moment.
+		/// </returns>
+		public static TVersion GetLiveVersion<TVersion>(this IEnumerable<TVersion> versions, Guid templateId, DateTimeOffset moment)
+			where TVersion : class, ITemplateVersion
+		{
+			return versions
+				.Where(version => version.TemplateId == templateId && version.IsLiveAt(moment))
+				.OrderByDescending(version => version.Version)
+				.FirstOrDefault();
+		}
+	}
 }
